The designer tests read the form's private fields by reflection in two places: the view-point helper spells out its own lookup of viewCanvas, and a second general helper repeats the same binding flags and cast. There should be a single read path, so a renamed field or changed flags are handled in one place.

Today View looks up "viewCanvas" itself: typeof(DesignerForm).GetField with NonPublic | Instance, then GetValue and a cast to ViewCanvas. Further down, Field<T> does exactly the same lookup for any field name, and its comment even says it is "the same reflection read as View". The final test already calls Field<ViewCanvas>(empty, "viewCanvas"), so the file holds two spellings of one operation. If the binding flags ever need to change, for example to reach a field declared on a base class, one copy could be fixed while the other is forgotten.

The simplest fix is to make View a thin caller of Field<ViewCanvas>(form, "viewCanvas") and keep the reflection only in Field. I also move Field up next to View. The helpers then sit together, and the comment explaining what happens when a field is renamed goes with the code that actually does the lookup. I considered the other direction, building Field out of View's lookup, but Field is the general form, and View is the special case that only adds ToView. I leave Center alone, because it already goes through View.

Behaviour does not change. View(form, text.PageBounds.Center) still reads the same ViewCanvas instance and returns canvas.ToView of the same PointF, so every press point in the mouse tests stays the same. A renamed field still makes GetField return null and the call throw, only now from Field instead of from View. The comment in View that described that failure moves to Field and is reworded to say "the named field". View's comment now just says viewCanvas is private and read through Field. The old Field comment referred back to View, so it goes along with the old definition.

Nothing outside the test class calls these private static helpers, so moving Field and collapsing View's body is safe. The key-down test that already uses Field<ViewCanvas> keeps working unchanged. No assertion is removed or loosened. The existing drag, resize, paste and z-order tests pin the behaviour, because each of them goes through View.

@@ -87,12 +87,17 @@
 			return form;
 		}
 
+		static T Field<T>(DesignerForm form, string name)
+		{
+			// Private fields of the form are read by reflection; if the named field is renamed,
+			// GetField returns null and this line throws.
+			return (T)typeof(DesignerForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+		}
+
 		static Point View(DesignerForm form, Vector pagePoint)
 		{
-			// viewCanvas is private, so it is read by reflection; if that field is renamed,
-			// GetField returns null and this line throws.
-			ViewCanvas canvas = (ViewCanvas)typeof(DesignerForm).GetField("viewCanvas", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-			return canvas.ToView((PointF)pagePoint);
+			// viewCanvas is private, so it is read through Field.
+			return Field<ViewCanvas>(form, "viewCanvas").ToView((PointF)pagePoint);
 		}
 
 		static Point Center(DesignerForm form, ReportControl c)
@@ -237,12 +242,6 @@
 			}
 		}
 
-		static T Field<T>(DesignerForm form, string name)
-		{
-			// The same reflection read as View, for any private field of the form.
-			return (T)typeof(DesignerForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-		}
-
 		[Fact]
 		public void CutRenameToATakenNameAndPageChoiceWorkFromTheForm()
 		{
